The translation key of a Caixa account type can only be obtained today by reading the Description attribute of the enum member through reflection. That is heavy work for a fixed text, and it is repeated for every account when a screen or export shows many of them. Please offer a direct way to get the key from an account type, without reflection and without allocating on each read. It must give exactly the same key as the attribute. A number that is not a known type should be refused with an out-of-range argument error. The attributes, member names and values must stay as they are.

The enum stores each translation key in a Description attribute, as with Tipo043, whose attribute holds entities.tipoContaCef.tipo043. An attribute is metadata, not something the value itself can hand over. To go from the value to the key, code has to find the member name, look up the field on the type, and ask for its custom attributes, which normally builds a fresh attribute object. Nothing in this type offers a cheaper route, so whoever wants the key has to pay for that.

The cost is out of proportion to the answer, because the key is a constant known when the program is built. One read is harmless. It starts to matter when a list of accounts is rendered or exported and the same handful of keys is fetched for row after row. I have no measurement of how often that happens, so I treat this as removing avoidable work on a path that is probably repeated, and I claim no particular gain.

I want a plain switch over the enum that returns the literal for each member, exposed as an extension method next to the enum. A string literal is one shared object, so returning it allocates nothing, and choosing the branch is a small integer decision. A dictionary filled once from the attributes would also avoid repeated reflection, but it keeps the reflection at start-up, adds shared state and still hashes on every read. Building the key from the prefix and the number padded to three digits would be shorter, yet it creates a new string per call and ties the key to the numeric value, which the attributes do not promise.

Take Tipo043. Today its value is 43 and its key is reached only by inspecting the field and its attribute. With the switch, TipoContaCef.Tipo043.ObterChaveDescricao() goes straight to its case and returns entities.tipoContaCef.tipo043, the same text. Now take 99 cast to the enum. Today no member matches it, so there is no attribute to read and the outcome depends on how the reading code copes. With the new method it reaches the default branch and throws ArgumentOutOfRangeException carrying the parameter name and the value 99.

I prefer the exception to returning null or the number as text. An unknown value means either a bad cast or a member that was added without its case, and a blank label on a screen would hide both. Zero falls in the same group, since no case matches it, so an uninitialised non-nullable value is refused as well. The account entity ContaDigital keeps this type as a nullable field and sets it to null in places, so code starting from there should use the conditional call, which gives null when there is no type and never enters the switch.

The price of the switch is that each key now stands in two places. I accept that because the attributes have to remain: anything that reads them today, a serializer or a shared description helper for instance, must keep finding them. To limit drift I put a reminder right after the last member, where a new type would naturally be appended, and a remark on the enum that points to the direct route. The exception type needs the System namespace, hence the extra using.

Nothing changes for existing callers. Member names, numbers and attributes are untouched, and the method is purely additional. It also means that code which still goes through the attribute gains nothing until it is moved over. Finding those places and switching them is a separate step that still has to be checked, particularly for how each one treats undefined values at the moment.

A test should walk over every value from Enum.GetValues, read the Description attribute by reflection and compare it with the method's result. That one loop pins the equality of the keys and fails as soon as a member is added without a case or with a mistyped key. Two more assertions, for 0 and 99, should expect ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Pelnerex.ExternalTools.Domain.Model.Enums
@@ -8,6 +9,9 @@
     /// Para resolver esse problema, junta junto a conta e operação e coloca a operação como zero (caso existente)
     /// https://juno.atlassian.net/wiki/spaces/DOC/pages/1090076707/Contas+bancarias
     /// </summary>
+    /// <remarks>
+    /// Para obter a chave de descrição sem reflection, utilizar <see cref="TipoContaCefDescricao.ObterChaveDescricao"/>
+    /// </remarks>
     public enum TipoContaCef
     {
         #region Geral
@@ -78,7 +82,49 @@
         [Description("entities.tipoContaCef.tipo043")]
         Tipo043 = 43
 
+        // Ao incluir um novo tipo, incluir também a chave em TipoContaCefDescricao
 
         #endregion
     }
+
+    /// <summary>
+    /// Acesso direto às chaves de descrição de <see cref="TipoContaCef"/>, sem reflection
+    /// </summary>
+    public static class TipoContaCefDescricao
+    {
+        /// <summary>
+        /// Retorna a mesma chave informada no atributo Description do tipo
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor não é um tipo conhecido</exception>
+        public static string ObterChaveDescricao(this TipoContaCef tipo)
+        {
+            switch (tipo)
+            {
+                case TipoContaCef.Tipo001:
+                    return "entities.tipoContaCef.tipo001";
+                case TipoContaCef.Tipo002:
+                    return "entities.tipoContaCef.tipo002";
+                case TipoContaCef.Tipo003:
+                    return "entities.tipoContaCef.tipo003";
+                case TipoContaCef.Tipo006:
+                    return "entities.tipoContaCef.tipo006";
+                case TipoContaCef.Tipo007:
+                    return "entities.tipoContaCef.tipo007";
+                case TipoContaCef.Tipo013:
+                    return "entities.tipoContaCef.tipo013";
+                case TipoContaCef.Tipo022:
+                    return "entities.tipoContaCef.tipo022";
+                case TipoContaCef.Tipo023:
+                    return "entities.tipoContaCef.tipo023";
+                case TipoContaCef.Tipo028:
+                    return "entities.tipoContaCef.tipo028";
+                case TipoContaCef.Tipo031:
+                    return "entities.tipoContaCef.tipo031";
+                case TipoContaCef.Tipo043:
+                    return "entities.tipoContaCef.tipo043";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, null);
+            }
+        }
+    }
 }
